On the create form, the message label keeps showing the previous record's title once there is no current record, and loses its text when a record has no title. It should show its normal caption 意见内容 in both cases, so the field is never mislabelled or unlabelled.

The label starts out with the caption 意见内容, but OnCurrentChanged only ever overwrites that text and never puts it back. When Current is null the whole assignment is skipped, so whatever the last record wrote stays on screen. When there is a record, the result of the "as string" cast goes straight into Text, so a DBNull or non-string TITLE assigns null and an empty TITLE assigns an empty string. Either way the caption is gone.

Take a record whose TITLE is "X", followed by no current record. Today the label reads X and then still reads X, naming a record that is no longer current. With the fallback it reads X and then 意见内容. For a record whose TITLE is DBNull, today Text receives null; afterwards it receives 意见内容. A record with a real title such as "X" still shows X.

I compute the title first, treating a missing record as a missing title, and choose between it and the caption in one assignment, so both gaps close in the same spot. Handling only the null record in an else branch would leave the blank label for untitled records. The caption becomes a private constant used by both the initial setup and the fallback, so the two texts cannot drift apart. The item's Title carries the same words, but it is a separate property and I leave it alone.

One consequence needs care: the no-record path does not touch the label today, and now it will. A change notification could probably arrive with no record while the label is absent, so I check HasMESSAGE_label before writing. That also means a record arriving without a label is ignored instead of failing on a null reference. A title made only of spaces is still shown as it is. A test should pin down a titled record, then an untitled one, then no record, and a no-record change without a label. The file's summary comment also has to mention the fallback.

@@ -5,7 +5,7 @@
  * and OnXChanged handler. Unlike the grid's handlers, these only dispose the old part and Init the
  * new one. Linking the label and text box to the item, the item to Panel1 and Items, and both
  * panels to PanelViewRow is done in InitializeComponent. When the current record changes, the
- * label shows that record's TITLE value.
+ * label shows that record's TITLE value, or its default caption when there is no title to show.
  */
 #region Namespace
 
@@ -154,7 +154,7 @@
             #region MESSAGE_label
             MESSAGE_label.Name = "MESSAGE_label";
             MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            MESSAGE_label.Text = "意见内容";
+            MESSAGE_label.Text = MESSAGE_caption;
             MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
             #endregion
@@ -544,6 +544,11 @@
         #region DoTheCurrentBindsingSourceChanged
 
         /// <summary>
+        /// MESSAGE_caption
+        /// </summary>
+        private const string MESSAGE_caption = "意见内容";
+
+        /// <summary>
         /// OnCurrentChanged
         /// </summary>
         /// <param name="e"></param>
@@ -551,13 +556,15 @@
         {
             // The base handling runs first; the label change is then applied on top of it.
             base.OnCurrentChanged(e);
-            // When there is no current record, the label keeps its previous text.
-            if (Current is not null)
+            // The label is also written when there is no current record, so it must exist.
+            if (HasMESSAGE_label)
             {
                 // Example: a record whose TITLE is the string "X" makes the label show X,
                 // replacing the caption set in InitializeComponent. The "as string" cast gives
                 // null instead of throwing when the value is DBNull or not a string.
-                MESSAGE_label.Text = Current["TITLE"] as string;
+                string title = Current is not null ? Current["TITLE"] as string : null;
+                // Without a title the default caption returns, not the previous record's text.
+                MESSAGE_label.Text = string.IsNullOrEmpty(title) ? MESSAGE_caption : title;
             }
         }
 
